The effects transformation engine takes effect names as plain strings, yet nothing in its contract says which form they must have. Elsewhere in the program, names also circulate in a qualified form such as "Effects.Volume", and a caller has to know by itself that the prefix must go. Please state which form is valid, and give callers one shared way to turn a qualified name into an accepted one. Plain names must pass through untouched, only a leading prefix may be dropped, and input that names no effect must be rejected clearly. Existing calls keep working as they do.

The interface describes itself only as a proxy to the engine, and GetEffects takes its names as a bare string array. The remarks directly above that signature talk about the cost of reading from disk and why one large call is better than many small ones. Nothing there tells a caller what a valid name looks like, so a wrongly formed name is perfectly acceptable to the compiler and to anyone reading the contract.

This matters because two forms are in use. SimulationEffectValueProvider removes "Effects." from every name with string.Replace before it calls GetEffects, which tells me that the engine expects the plain form. What the engine does with a name that still has its prefix I have not established; probably it finds no match, and whether that ends in an exception or a missing result still has to be checked. Either way the caller learns of the mistake late, if at all.

I want the rule written on the interface itself, since it holds for every member that takes an effect name, and a conversion that lives beside it. Text alone would leave each caller to write its own stripping, and the obvious one-liner has a flaw: Replace removes the marker wherever it occurs, not just at the front. A conversion next to the contract keeps the rule and the code that satisfies it together.

I considered making the engine calls accept both forms directly. Adding a member to the interface would force the implementing class to change, and extension methods with the same parameters as GetEffects would never be chosen over the instance method. A small static class, QualifiedEffectName, with one method, ToEffectName, avoids both problems. It leaves every existing signature alone, so current callers compile and behave as before. It does mean the conversion is opt-in: a caller that passes a qualified name straight to the engine is not corrected, only told by the documentation that this is invalid.

Take "Effects.Volume". Today the contract offers nothing for it, and the string goes to the engine as it is. With the conversion it becomes "Volume", and "Volume" itself comes back unchanged, so a list that mixes both forms is safe. A less friendly input is "Effects.Side Effects.Gain": replacing every occurrence gives "Side Gain", a different name altogether, whereas dropping only the leading prefix gives "Side Effects.Gain". For the same reason exactly one prefix is removed, and "Effects.Effects.Volume" becomes "Effects.Volume".

Some input names no effect at all. "Effects." on its own leaves an empty string after the prefix is gone, and asking the engine for an empty name makes no sense. I check the result after stripping, not the argument before it, so that this case is caught together with null, empty and blank strings. All of them raise an ArgumentException that quotes what was passed, which puts the failure where the bad name enters. The prefix comparison is ordinal and case-sensitive, in line with how string.Replace compares by default, so "effects.Volume" is treated as a plain name and returned as it stands. That comparison needs the System namespace imported.

Beyond that, GetEffects gets a short usage example, because it is the bulk call where a list of qualified names has to be converted and where the existing caller does its own stripping. The example passes the method as the selector and materialises an array, which is what the params parameter needs. Moving SimulationEffectValueProvider over to the shared conversion is a sensible follow-up, but it would start rejecting names that are empty after stripping, so I keep it separate.

Tests should pin the prefixed and the plain name, the inner occurrence that must survive, the doubled prefix that loses only its first part, and the lower-case variant that stays untouched. They should also assert an ArgumentException for null, an empty string, blanks and "Effects." alone. No engine instance is needed for any of these, since the conversion depends only on its argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syrora.MpHal.EffectsTransformationEngine
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a proxy to the Effects Transformation Engine within the Dataflow.
     /// </summary>
+    /// <remarks>
+    /// <para>The effect names taken by the members of this interface are plain names, e.g. 'Volume', without the leading 'Effects.' of a qualified name.</para>
+    /// <para>A qualified name is not a valid input. Use <see cref="QualifiedEffectName.ToEffectName(string)"/> to convert it before the call.</para>
+    /// </remarks>
     public interface IEffectsTransformationEngine
     {
         /// <summary>
@@ -39,6 +44,12 @@
         /// <para>As there is a certain overhead reading from disk and creating the configuration in memory, as described in the documentation for the MP HAL Effects Editor / Manager, there is also for this method call.</para>
         /// <para>Making one call fetching a lot of effects with all their states are seen as faster than making multiple calls returning single effects.</para>
         /// </remarks>
+        /// <example>
+        /// Qualified names are converted before the call:
+        /// <code>
+        /// var effects = engine.GetEffects(hiidProperties, qualifiedNames.Select(QualifiedEffectName.ToEffectName).ToArray());
+        /// </code>
+        /// </example>
         IEnumerable<EffectDefinition> GetEffects(IReadOnlyDictionary<string, object> hiidProperties, params string[] effectNames);
 
         /// <summary>
@@ -77,4 +88,32 @@
         /// <returns>The scope selections.</returns>
         IEnumerable<ScopeSelection> GetScopeSelection(string program);
     }
+
+    /// <summary>
+    /// Converts qualified effect names, e.g. 'Effects.Volume', into the plain names taken by <see cref="IEffectsTransformationEngine"/>.
+    /// </summary>
+    public static class QualifiedEffectName
+    {
+        private const string Prefix = "Effects.";
+
+        /// <summary>
+        /// Gets the plain effect name. Only one leading prefix is removed; a name without the prefix is returned unchanged.
+        /// </summary>
+        /// <param name="name">The qualified or plain name of the effect.</param>
+        /// <returns>The plain effect name.</returns>
+        /// <exception cref="ArgumentException">The name is null or blank, or nothing but blanks follows the prefix.</exception>
+        public static string ToEffectName(string name)
+        {
+            var effectName = name != null && name.StartsWith(Prefix, StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length)
+                : name;
+
+            if (string.IsNullOrWhiteSpace(effectName))
+            {
+                throw new ArgumentException("The name does not identify an effect: '" + name + "'.", nameof(name));
+            }
+
+            return effectName;
+        }
+    }
 }
